Every time the device layer reports that a device's content protection is on, the user gets another message box, even when protection for that device was already reported on and nothing has changed. Repeated reports can therefore pile identical notices on top of each other.

The user should get the notice once for each time protection goes on for a device. Repeats stay silent until that device is reported off, after which the next switch-on is announced again. Devices count separately, reports may arrive on several threads, and a report without a device should still always notify. Unplugged devices must not be kept in memory.

DeviceContentProtectionEvent looks only at the flag it is handed. When enabled is false it returns, and when it is true it builds a view model with Language.DeviceEncryptionEnabled and passes it to RaiseDesktopMessageBoxAsync. The device argument is never used. The comment says the user is told once it happens, but the method cannot tell a switch-on from a second report of a state that already holds. Each true report opens a box, and as the call is named as asynchronous, it probably returns before the user has closed the previous one, so several can wait at the same time.

What is missing is memory of the last reported state per device. With that, a true report counts as a switch-on only if the device was not already known to be protected, and a false report clears the record. That makes false meaningful: it still shows nothing, but it arms the next notice. Bootstrapper creates the handler with new DeviceEventHandler(window, Container), so the constructor keeps its two parameters and the state can live in an instance field. If another instance were created somewhere, each would remember on its own; one per application is probably the case, but that is worth a check.

The simplest alternative is a single bool for the last state, but two devices would then share it, and protecting the second would go unannounced. A time window that swallows repeats is no better, since it has to guess an interval and would hide a genuine off and on that happens quickly. A HashSet of devices gets the logic right but holds every device strongly for as long as the handler lives, unless an off report comes, and an unplugged device may never send one. ConditionalWeakTable keeps the entry only while the device object itself is alive, and it is in the standard library.

That table compares keys by reference, which suits a parameter typed as object, since I should not depend on whatever Equals a device class happens to define. The consequence is that if the device layer creates a new object on each connection, the user is told again after a reconnect. I think that is reasonable, because it is a new device as far as this class can know. If the layer wraps the same device afresh for every report, repeats would still get through; that has to be checked on the device side, and it is no worse than now.

Take one device object with the reports true, true, false, true. Today those give three boxes, for the first, second and fourth reports. With the record, the first gives a box, the second finds the device in the table and stays silent, the third removes it, and the fourth gives a box, so two in total. With two devices A and B each reported true twice, today shows four boxes and the new behaviour shows two, one for each.

A null device needs its own branch, because the table throws on a null key, whereas the present method accepts null without trouble. There is nothing to match such a report with, so it simply follows the flag: true notifies, false does not, exactly as today. Threads matter too. The table is safe for single operations, but looking up and then adding is two steps, and two simultaneous reports could both see no entry, after which the second Add would throw. A lock around the whole decision closes that. I raise the box outside the lock, so that no dialog work runs while another report waits. The price is that the device is recorded before the box is raised, so if raising throws, the next repeat does not try again; I accept that over risking a deadlock with the UI thread.

Tests should pin down the true, true, false, true sequence with its two notices, two devices that do not silence each other, a first report of false that shows nothing and causes no error, and null with true notifying every time. A test with parallel true reports for one device, expecting exactly one notice, would protect the lock. The text, title, image and button of the notice are untouched, so no resource has to change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Practices.Unity;
 using CalneVio.Common.Dialogs;
@@ -16,6 +17,12 @@
     internal class DeviceEventHandler : IDeviceEventHandler
     {
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// The devices whose content protection was last reported on. Held weakly, so that a device that is gone is not
+        /// kept alive by it; also the lock for itself, as reports may come from several threads.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> _protectedDevices = new ConditionalWeakTable<object, object>();
 
         /// <param name="window">The main window; the notifier's handler already owns the dialogs by it.</param>
         public DeviceEventHandler(MainWindow window, IUnityContainer container)
@@ -41,11 +48,12 @@
         }
 
         /// <summary>
-        /// Content protection switched on: the user is told once it happens; switching off needs no notice.
+        /// Content protection switched on: the user is told once for each switch-on, however often it is reported;
+        /// switching off needs no notice, but the next switch-on gets one again.
         /// </summary>
         public void DeviceContentProtectionEvent(object device, bool enabled)
         {
-            if (!enabled)
+            if (!IsNewSwitchOn(device, enabled))
             {
                 return;
             }
@@ -58,5 +66,35 @@
             };
             _container.Resolve<DialogMessageNotifier>().RaiseDesktopMessageBoxAsync(viewModel);
         }
+
+        /// <summary>
+        /// Records the reported state; true when it is a switch-on that the user has not been told of yet.
+        /// A report without a device cannot be matched with an earlier one, so it counts as new whenever it says on.
+        /// </summary>
+        private bool IsNewSwitchOn(object device, bool enabled)
+        {
+            if (device == null)
+            {
+                return enabled;
+            }
+
+            lock (_protectedDevices)
+            {
+                if (!enabled)
+                {
+                    _protectedDevices.Remove(device);
+                    return false;
+                }
+
+                object known;
+                if (_protectedDevices.TryGetValue(device, out known))
+                {
+                    return false;
+                }
+
+                _protectedDevices.Add(device, new object());
+                return true;
+            }
+        }
     }
 }
